The Humanoid equipment slots are only available as eleven separate field bindings, from Right to HiddenLeft. Any code that needs to answer "what is this character wearing or holding?" or "is this item still in a slot?" has to name every field itself and read each one. It is easy to drop one, especially the two hidden hand slots, and then an equipped item counts as loose.

The bindings should expose every slot once, in a fixed order. They should also answer both questions directly: which items are equipped, and which slot holds a given item.

Every member of this class is a typed binding. Right, Left, Chest, Leg, Ammo, Helmet, Shoulder, Trinket, Utility, HiddenRight and HiddenLeft are each a GameField<Humanoid, ItemDrop.ItemData>, each bound from its own ItemDependencies entry. The summary above Right says there are eleven of them, but nothing in the class gathers them. For a single known slot that is fine. For any question about all of them it is not, and that kind of question is central to equipment: deciding whether an item may be removed, moved or split, or listing what a character carries.

Today a caller has to write out all eleven Get calls, or keep its own list. Each such copy is a place where a slot can be forgotten. HiddenRight and HiddenLeft are the likeliest to go missing, because they do not correspond to anything visibly worn. An item sitting in HiddenRight would then look unequipped to that caller. The Equipped flag on ItemData does not fill the gap. It is a bool on the item, so it cannot tell a caller which slot holds the item or on which Humanoid.

I want the class itself to own the complete slot set, because the class is already where these eleven bindings are declared. The set will be a read-only list named Slots holding the eleven fields in declaration order, Right first and HiddenLeft last. I prefer IReadOnlyList over a bare array so that no caller can overwrite an entry and silently break every other caller. IReadOnlyList comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Placement matters. Static readonly fields initialize in textual order. If Slots were declared above Right, the array would capture eleven nulls, and every lookup would throw or find nothing. So Slots goes directly after HiddenLeft, and its summary states why, so that nobody moves it later.

On top of Slots I add two small readers. EquippedItems takes a Humanoid and yields the item from each slot in Slots order. It skips empty slots, and it yields an item that sits in more than one slot only once. A two-handed item could plausibly occupy both Right and Left, and a caller counting or processing equipped items should not see it twice. The dedupe compares by reference with a linear scan over what it has already yielded. There are at most eleven entries, and I do not want to depend on whether ItemData overrides Equals, which a HashSet with the default comparer would quietly do. The List<ItemDrop.ItemData> used for this is the generic type. The class's own List field has no type parameters, so it does not interfere with generic name lookup.

SlotOf takes a Humanoid and an ItemData and returns the index in Slots of the first slot whose value is that same instance, or -1 if none is. I return an index rather than the GameField itself. An index works without knowing whether GameField is a reference type, and Slots[index] still gives the binding back. Reference comparison is the right test here: two separate stacks of the same item type are different items, and only the exact instance in the slot counts.

The one edge case that needs explicit handling is a null item. Without a check, ReferenceEquals(slot.Get(humanoid), null) is true for the first empty slot. Asking where null is equipped would then return some arbitrary empty slot's index. So SlotOf returns -1 for a null item before scanning.

Two examples. First, a Humanoid with a sword in Right and everything else empty. Today there is no single read. A hand-written check that only looks at Right, Left and the armour slots reports the sword correctly. With the new code, SlotOf returns 0 and EquippedItems yields only the sword. Second, the same sword moved into HiddenRight. A hand-written check that omits the hidden slots now reports it as not equipped. With the new code, SlotOf returns 9, the position of HiddenRight in Slots, and EquippedItems still yields the sword. For a Humanoid with nothing equipped, SlotOf of any item is -1 and EquippedItems yields nothing. SlotOf with a null item is -1 even though every slot is empty.

Two comments need updating. The summary above Right should say the eleven fields are also gathered, in that order, into Slots. The Equipped field gets a short summary making clear it is only the item's own flag and that SlotOf is the way to find the holding slot. Nothing existing changes type, name or binding entry. The new members only read the fields that are already bound, through Get, the same way other code reads GameFields.

A test should pin down several things: the order and count of Slots (eleven entries, Right at 0, HiddenLeft at 10), that none of them is null after the class initializes, the null-item case returning -1, and that one instance placed in two slots appears once in EquippedItems while SlotOf reports the earlier slot.

@@ -121,6 +121,10 @@
             Bind.Field<ItemDrop.ItemData, Dictionary<string, string>>(ItemDependencies.Custom);
         internal static readonly GameField<ItemDrop.ItemData, int> Stack =
             Bind.Field<ItemDrop.ItemData, int>(ItemDependencies.Stack);
+        /// <summary>
+        /// The item's own equipped flag. It does not say which Humanoid slot holds the item; SlotOf
+        /// answers that.
+        /// </summary>
         internal static readonly GameField<ItemDrop.ItemData, bool> Equipped =
             Bind.Field<ItemDrop.ItemData, bool>(ItemDependencies.Equipped);
         internal static readonly GameField<ItemDrop.ItemData, Vector2i> Position =
@@ -170,7 +174,7 @@
             Bind.Method<Func<Character, bool>>(ItemDependencies.PlayerOwner);
         /// <summary>
         /// Right through HiddenLeft are eleven ItemData fields on Humanoid, each bound through its
-        /// own entry.
+        /// own entry. They are also gathered, in this order, into Slots.
         /// </summary>
         internal static readonly GameField<Humanoid, ItemDrop.ItemData> Right =
             Bind.Field<Humanoid, ItemDrop.ItemData>(ItemDependencies.Right);
@@ -195,6 +199,57 @@
         internal static readonly GameField<Humanoid, ItemDrop.ItemData> HiddenLeft =
             Bind.Field<Humanoid, ItemDrop.ItemData>(ItemDependencies.HiddenLeft);
         /// <summary>
+        /// Every equipment slot field above, from Right to HiddenLeft in declaration order. It is
+        /// declared after those fields so that the static initializer sees them already bound.
+        /// </summary>
+        internal static readonly IReadOnlyList<GameField<Humanoid, ItemDrop.ItemData>> Slots = new[]
+        {
+            Right,
+            Left,
+            Chest,
+            Leg,
+            Ammo,
+            Helmet,
+            Shoulder,
+            Trinket,
+            Utility,
+            HiddenRight,
+            HiddenLeft,
+        };
+
+        /// <summary>
+        /// Reads every slot of a Humanoid in the order of Slots and yields each item found, skipping
+        /// empty slots and yielding an item held in more than one slot only once.
+        /// </summary>
+        internal static IEnumerable<ItemDrop.ItemData> EquippedItems(Humanoid humanoid)
+        {
+            var seen = new List<ItemDrop.ItemData>(Slots.Count);
+            foreach (var slot in Slots)
+            {
+                var item = slot.Get(humanoid);
+                if (item == null || seen.Exists(other => ReferenceEquals(other, item)))
+                    continue;
+                seen.Add(item);
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Slots of the first slot of the Humanoid that holds the given item,
+        /// compared by reference, or -1 when no slot holds it or the item is null.
+        /// </summary>
+        internal static int SlotOf(Humanoid humanoid, ItemDrop.ItemData item)
+        {
+            if (item == null)
+                return -1;
+            for (var index = 0; index < Slots.Count; index++)
+            {
+                if (ReferenceEquals(Slots[index].Get(humanoid), item))
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>
         /// An ItemData field read from an ItemDrop component.
         /// </summary>
         internal static readonly GameField<ItemDrop, ItemDrop.ItemData> Drop =
